When the advance-search popup opens, the maximum bet dropdown sits on the smallest bet. An untouched search therefore asks only for rooms at that one bet. Changing the minimum also throws away whatever maximum the user picked. The maximum should default to the largest bet and keep the user's choice when it is still valid.

Start fills both dropdowns from the same ascending list, `bet`, and never sets a value on either. Both therefore start at index 0. Take the bets 100, 500 and 1000. Pressing search without touching anything sends startMoney 100 and toMoney 100, which is a one-value range rather than "all rooms". The dropdownMin listener causes a second problem. It clears the maximum list, rebuilds it with the bets at or above the new minimum, and always forces index 0. If the user first picks 1000 as the maximum and then raises the minimum to 500, the maximum quietly drops back to 500.

The wanted behaviour is this: the maximum opens on the largest bet, and when the minimum changes, the chosen maximum survives if it is still in the rebuilt list. If it is no longer there, the maximum falls back to the largest remaining bet. The list is sorted, so "largest" is simply the last option. To keep the choice, I remember the text of the selected maximum before clearing the list and look for it again with FindIndex on the rebuilt options. Matching on text is enough, because the options are built from the same `bet` values and duplicates carry identical text. I also drop the stray `dropdownMax.value = v` that runs before the list is cleared. That index belongs to the minimum list, and the old code overwrote it anyway.

The Unity Dropdown skips its caption refresh when the value being assigned equals the current one. After replacing the options, I therefore call RefreshShownValue explicitly, so the caption never shows a stale amount. The initial selection is guarded by an options count check. This matters because an empty bet list leaves both dropdowns empty, and OnAdvanceSearch already treats that case as "send nothing". Inside the listener the rebuilt list always contains at least the minimum itself, so the fallback index is valid. The comment with the worked example has to change, since it describes the index-0 reset.

A test should pin down three cases, all with bets 100, 500 and 1000. With no interaction, the search sends 100 to 1000. With the maximum left at 1000 and the minimum then moved to 500, the search sends 500 to 1000. With the minimum moved to 1000, the maximum list holds only 1000 and that value is selected.

@@ -73,22 +73,33 @@
             dropdownMax.options.Add(new Dropdown.OptionData(betAdd.ToString()));
         }
 
+        // The maximum starts on the largest bet so an untouched search covers the whole range.
+        if (dropdownMax.options.Count > 0)
+        {
+            dropdownMax.value = dropdownMax.options.Count - 1;
+            dropdownMax.RefreshShownValue();
+        }
+
         base.Start();
         btnSearch.onClick.AddListener(() => { OnAdvanceSearch(); });
-        // Example: with bets 100, 500 and 1000 and the minimum set to 500, the maximum keeps 500
-        // and 1000 and selects index 0 (500).
+        // Example: with bets 100, 500 and 1000 and the maximum on 1000, setting the minimum to 500
+        // keeps 500 and 1000 and 1000 stays selected; a maximum below the new minimum falls back
+        // to the largest bet.
         dropdownMin.onValueChanged.AddListener((int v) =>
         {
-            dropdownMax.value = v;
+            string selectedMax = dropdownMax.options.Count > 0 ? dropdownMax.options[dropdownMax.value].text : null;
             dropdownMax.options.Clear();
             foreach (int betAdd in bet)
             {
                 if (betAdd >= int.Parse(dropdownMin.options[dropdownMin.value].text))
                 {
                     dropdownMax.options.Add(new Dropdown.OptionData(betAdd.ToString()));
-                    dropdownMax.value = 0;
                 }
             }
+
+            int keepIndex = dropdownMax.options.FindIndex(o => o.text == selectedMax);
+            dropdownMax.value = keepIndex >= 0 ? keepIndex : dropdownMax.options.Count - 1;
+            dropdownMax.RefreshShownValue();
         });
     }
 
